Code that logs an event through Invoke on the EMS autosupport proxy can decide only one thing about how the command runs: whether an autosupport is generated. Verbose output is always requested, an error action cannot be given, and there is no way to rehearse an event without logging it, even though the cmdlet supports ShouldProcess. Let callers of Invoke ask for a WhatIf run, leave out the verbose request and choose the error action, and let direct users of the command builder ask for WhatIf too. Calls written today must compile unchanged and send the same parameters.

Invoke takes seven event fields, an optional controller and an optional InvokeAttributes value. It tests that value for the single bit 0x01 and hands only GenerateAutosupport and Controller on to BuildInvokeCommand. The builder itself accepts more: it has optional Verbose and ErrorAction parameters, and it emits both when they call for it. The gap is therefore mostly in the call between the two methods, which drops choices the builder already understands.

Verbose shows this most plainly. Invoke never passes it, so it arrives as null, the builder turns null into true, and the Verbose switch goes out on every call. Someone who logs many events and does not want that stream has to abandon Invoke, build the command by hand and run it separately. ErrorAction has the opposite default with the same cause: it is always null on this path, so the parameter is never sent and the caller is left with whatever preference is in force in the runspace.

The dry run is missing from both methods. The cmdlet is declared with SupportsShouldProcess = true, so PowerShell accepts WhatIf on it, yet neither method has a way to ask for it. That matters here because the operation has an outside effect: it logs an event on a storage controller and can trigger an autosupport. Being able to check the wiring without that effect is worth having.

For the two yes-or-no choices I extend InvokeAttributes, since that is already how Invoke takes switches. WhatIf becomes 0x02 and NoVerbose becomes 0x04, and the existing values stay at 0x00 and 0x01. The verbose flag has to be phrased negatively: an omitted commandSwitches is 0, and 0 must go on meaning that Verbose is sent. A positive Verbose bit would silently turn the stream off for everyone who passes nothing. Because the values are now meant to be combined, I also mark the enum with the Flags attribute, which leaves the text of the two existing values as it is.

ErrorAction cannot be a bit, because ActionPreference has several values and "not given" is a separate state. I add it to Invoke as a trailing optional nullable parameter, the same shape the builder uses, and pass it straight through. WhatIf likewise goes at the end of the builder's parameter list, not beside GenerateAutosupport where it would read more naturally. In the middle it would shift Controller and everything after it for positional callers. An alternative is to have Invoke append WhatIf to the command the builder returns, but then the mapping would live in two places and direct users of the builder would still lack it.

Take the call in the seven-mode controller code, which passes a host name, event id 0, the application name and version, the level text, the message, the numeric level and a controller. Today commandSwitches is 0, so GenerateAutosupport is false, Verbose defaults to true in the builder and ErrorAction is null. With the new code the same call gives GenerateAutosupport false, WhatIf false, Verbose true because 0 & 0x04 equals 0, and ErrorAction null. The command carries the same parameters as before.

Now take a value of 0x03. Today 0x03 & 0x01 is 1, so GenerateAutosupport is sent, the second bit is ignored without a word, and the event is logged for real. Under the new code both switches are sent along with Verbose, so the cmdlet is asked to report and not to act. With 0x06 the command gets WhatIf, no GenerateAutosupport and no Verbose switch. NoVerbose only leaves the switch out; it does not send an explicit false, so a runspace whose own verbose preference is on would probably still produce output.

The builder always appends Confirm with false, and that stays. The two do not conflict: PowerShell's ShouldProcess looks at WhatIf before it considers confirmation, so a rehearsal neither prompts nor acts. I say so next to that parameter, because the pair looks contradictory at first sight. It does rest on the cmdlet calling ShouldProcess before it contacts the controller, which its declaration suggests but which should be checked.

Adding trailing optional parameters keeps source callers valid, but both methods are virtual and their signatures do change. Any override would need the extra parameter, and any assembly built against the old signatures needs rebuilding. I think overrides are unlikely for a thin wrapper like this, though a search should settle it. The comment that explains why the inner Invoke call does not recurse counts this overload's parameters, so its number moves from nine to ten.

Tests can work on the returned command without running anything. They should pin that the builder adds no WhatIf parameter when it is omitted or false, and exactly one when it is true. For Invoke, a subclass that overrides the builder can record its arguments: 0 must give Verbose true and WhatIf false, 0x06 must give the reverse of both, and ErrorAction must arrive as null when omitted and as Stop when Stop is passed.

@@ -1,7 +1,8 @@
 /*
- * Wraps Invoke-NaEmsAutosupportLog. BuildInvokeCommand maps the seven required event fields and
- * one optional switch onto a PowerShell command for the inherited runspace. The public Invoke
- * overload decodes its flag enum, builds the command and runs it. No output is returned.
+ * Wraps Invoke-NaEmsAutosupportLog. BuildInvokeCommand maps the seven required event fields, the
+ * GenerateAutosupport and WhatIf switches and the common parameters onto a PowerShell command for
+ * the inherited runspace. The public Invoke overload decodes its flag enum into switches, takes an
+ * optional ErrorAction, builds the command and runs it. No output is returned.
  */
 namespace DataONTAP.Proxy
 {
@@ -28,23 +29,30 @@
         }
 
         /// <summary>
-        /// This is a single-bit flag: when bit 0x01 is set in commandSwitches, the
-        /// GenerateAutosupport switch is added.
+        /// Bits of commandSwitches, which can be combined. GenerateAutosupport (0x01) adds the
+        /// GenerateAutosupport switch and WhatIf (0x02) adds the WhatIf switch. NoVerbose (0x04)
+        /// leaves out the Verbose switch, which is sent otherwise.
         /// </summary>
+        [System.Flags]
         public enum InvokeAttributes
         {
             NoSwitches = 0x00,
             GenerateAutosupport = 0x01,
+            WhatIf = 0x02,
+            NoVerbose = 0x04,
         }
 
         /// <summary>
         /// The seven event fields are added unconditionally, so null strings are passed through
         /// rather than skipped. EventId and LogLevel are value types and always carry a number.
+        /// WhatIf comes last so that positional calls without it keep their meaning. It is sent
+        /// only when true, and asks the cmdlet to report the event instead of logging it.
         /// </summary>
-        public virtual PowerShell BuildInvokeCommand(string ComputerName, long EventId, string EventSource, string AppVersion, string Category, string EventDescription, int LogLevel, [Optional()] bool? GenerateAutosupport, [Optional()] NaController Controller, [Optional()] bool? Verbose, [Optional()] ActionPreference? ErrorAction)
+        public virtual PowerShell BuildInvokeCommand(string ComputerName, long EventId, string EventSource, string AppVersion, string Category, string EventDescription, int LogLevel, [Optional()] bool? GenerateAutosupport, [Optional()] NaController Controller, [Optional()] bool? Verbose, [Optional()] ActionPreference? ErrorAction, [Optional()] bool? WhatIf)
         {
             if ((Verbose == null))
             {
+                // Only direct callers get here; Invoke always passes true or false.
                 Verbose = true;
             }
             PowerShell cmd = PowerShell.Create();
@@ -69,25 +77,45 @@
             {
                 cmd.AddParameter("Verbose");
             }
+            if (((WhatIf != null) && (bool)WhatIf))
+            {
+                cmd.AddParameter("WhatIf");
+            }
             if ((ErrorAction != null))
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
             }
             // Confirm false is always appended so the logging call does not wait for confirmation.
+            // It does not cancel WhatIf: ShouldProcess checks WhatIf before confirmation.
             cmd.AddParameter("Confirm", false);
             return cmd;
         }
 
         /// <summary>
-        /// An omitted commandSwitches is 0, so GenerateAutosupport is false and no switch is sent.
-        /// Passing InvokeAttributes.GenerateAutosupport gives 0x01 &amp; 0x01 = 1, which is nonzero
-        /// and adds the switch.
+        /// An omitted commandSwitches is 0, so GenerateAutosupport and WhatIf are false and are not
+        /// sent, while Verbose is true and is sent. GenerateAutosupport | WhatIf (0x03) sends all
+        /// three switches, and WhatIf | NoVerbose (0x06) sends WhatIf alone.
         /// </summary>
-        public virtual void Invoke(string ComputerName, long EventId, string EventSource, string AppVersion, string Category, string EventDescription, int LogLevel, [Optional()] NaController Controller, [Optional()] InvokeAttributes commandSwitches)
+        /// <remarks>
+        /// ErrorAction is handed on as given. When it is omitted, no ErrorAction parameter is sent
+        /// and the preference in force in the runspace applies. With WhatIf the command still runs,
+        /// but the cmdlet is asked to report the event instead of logging it.
+        /// </remarks>
+        public virtual void Invoke(string ComputerName, long EventId, string EventSource, string AppVersion, string Category, string EventDescription, int LogLevel, [Optional()] NaController Controller, [Optional()] InvokeAttributes commandSwitches, [Optional()] ActionPreference? ErrorAction)
         {
-            PowerShell cmd = this.BuildInvokeCommand(ComputerName, EventId, EventSource, AppVersion, Category, EventDescription, LogLevel, GenerateAutosupport: ((commandSwitches & InvokeAttributes.GenerateAutosupport) != 0), Controller: Controller);
+            bool generateAutosupport = ((commandSwitches & InvokeAttributes.GenerateAutosupport) != 0);
+            bool whatIf = ((commandSwitches & InvokeAttributes.WhatIf) != 0);
+            // The test is inverted: Verbose stays on unless the caller opts out.
+            bool verbose = ((commandSwitches & InvokeAttributes.NoVerbose) == 0);
+            PowerShell cmd = this.BuildInvokeCommand(
+                ComputerName, EventId, EventSource, AppVersion, Category, EventDescription, LogLevel,
+                GenerateAutosupport: generateAutosupport,
+                Controller: Controller,
+                Verbose: verbose,
+                ErrorAction: ErrorAction,
+                WhatIf: whatIf);
             // This call has a single PowerShell argument, so it binds to an Invoke that runs the
-            // built command, not recursively to this nine-parameter overload.
+            // built command, not recursively to this ten-parameter overload.
             this.Invoke(cmd);
         }
     }
